A dashing enemy turns to face the hero instantly on every physics step, so sidestepping does nothing until it starts rushing. Designers need an optional, per-enemy limit on how fast it can turn during the dash. Enemies that don't set one must behave as today.

During the dash, each physics step computes `angle` and assigns `Quaternion.Euler(0, 0, angle - 90)` straight to the rotation, then moves along the negative up axis. The heading is therefore replaced outright, however far the hero has moved around the enemy. The tuning fields near `DashTime` cover how long the dash lasts and when rushing begins, but nothing there influences how sharply it turns, so a heavy enemy that swings wide cannot be configured.

I want a public `DashTurnSpeed` in degrees per second, following the convention `DashTime` already uses: zero or negative means no limit, and the default is -1. Lowering the move speed or widening the rushing range would also make dodging easier, but those change the pace of the dash or the point where it ends, not its steering. With a positive value I use `Quaternion.RotateTowards` with a step of `DashTurnSpeed * Time.fixedDeltaTime`. It takes the shorter way round and never passes the target, so I need no handling of my own for the wrap at 360 degrees. The movement line can stay as it is, because it follows whatever heading results.

Take a fixed step of 0.02 s, an enemy at 0 degrees and an `angle` of 120. Today the rotation jumps to 30 degrees in that step, and with the default of -1 it still does. With `DashTurnSpeed` at 90 it reaches only 1.8 degrees and keeps closing on later steps. If just 1 degree remains, it lands exactly on the aim.

A low limit has one consequence: the enemy can circle the hero. At speed 4 and 90 degrees per second the turning circle has a radius of about 2.5 units, so a dash without a time limit might never reach rushing range. I'll say so in the field's comment and point to `DashTime`, not add a hidden cut-off. The level patterns add this component in code, and whatever they configure today keeps its meaning. A test should pin the instant turn at -1 and 0, the 1.8 degree step, the exact landing, and a turn from 350 to 10 degrees going the short way.

@@ -54,6 +54,13 @@
     /// </summary>
     public float DashTime = -1;
 
+    /// <summary>
+    /// Maximum turn rate while dashing, in degrees per second; zero or a negative value means the
+    /// enemy faces the hero again at every physics step. With a low value it can circle the hero
+    /// without reaching rushing range, so set DashTime as well.
+    /// </summary>
+    public float DashTurnSpeed = -1;
+
     public float BaseRushingRange = 2;
     public float RushingRangeDecrease = 0.25f;
     private float currentRushingRange = 2;
@@ -144,7 +151,16 @@
                 dir.Normalize();
                 float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+                Quaternion aim = Quaternion.Euler(0, 0, angle - 90);
+                if (DashTurnSpeed > 0)
+                {
+                    // The heading lags behind the hero, so a sidestep makes the enemy swing wide.
+                    gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, aim, DashTurnSpeed * Time.fixedDeltaTime);
+                }
+                else
+                {
+                    gameObject.transform.rotation = aim;
+                }
 
                 // Moves this step even when the time limit has just expired.
                 gameObject.transform.position += gameObject.transform.up * -(currentMoveSpeed * Time.fixedDeltaTime);
